Several start-up and menu tests promise more than they check. The client test is named for every spawn button being disabled, yet it looks at only two of the four mobs. The first-run test counts the YawCorrection entries but never checks their values. The migration test does not rule out a leftover or duplicated entry next to the rewritten one. The host menu test never confirms that the client-only notice is absent. Each test should verify what its name and comments claim, so a regression in any of these cases fails a test.

All four tests drive the host through `Run` and then inspect either the output or `LastConfig`. Their names and comments make specific claims, but the assertions only partly back them up, so a regression could slip through.

The clearest gap is `AClientSeesTheHostOnlyNoticeWithEveryButtonDisabled`. It asserts "[button disabled] SPAWN — CREEPER RUNNER" and the same for OOGLY CLONE, and no other spawn button. If the HUNTSMAN CLONE or MINECRAFT WITCH button were left enabled for a client, the test would still pass, even though its name says every button is disabled. The F6 test already loops over all four mob names, so I use the same array and loop here. Each entry is asserted in the client's "SPAWN  —  " form, which the two existing checks already show. The two current assertions become part of the loop, so no check is dropped. I also assert that no "[button] SPAWN" appears in the screen. Checking that a button exists in its disabled form is not the same as checking that no enabled copy exists as well.

In `StartWritesTheDefaultConfigAndLogsTheLoad`, the only check on the yaw settings is `Count(cfg, "YawCorrection = ") == 3`. A fresh config could write 0 for the Creeper model and still pass. The migration test already states the intended defaults through its log lines and its expected config: the Creeper `[Model]` ends up with 180 ("the verified 180-degree orientation"), and the Oogly Dragon ends up with 0. A fresh run should produce those same values. I check them with the same section-scoped regex style the migration test uses, `\[Model\][^\[]*YawCorrection = 180\n`, applied after removing "\r". The `[^\[]*` keeps each match inside its own section, and the Model description text contains no bracket. I leave the Huntsman Model yaw alone because nothing here shows its intended value. A first run also has nothing to migrate, so I assert that the output contains no "Migrated" text. Otherwise a spurious migration on a fresh file would go unnoticed.

`StartMigratesOldYawValuesAndKeepsEditedOnes` checks that the new values are present, but not that the old ones are gone. If migration appended a new entry instead of rewriting the old one, `[Model]` could hold both "YawCorrection = 0" and "YawCorrection = 180". The strict `Contains` on the Model block would still pass, because the new line sits after the description. To rule this out, I assert the count of three yaw entries here as well: the host writes the full config, so the seeded two plus the Huntsman entry make three. I add a `DoesNotMatch` so that `[Model]` no longer carries `YawCorrection = 0`. In the same way, "FuseSeconds = 5" being present does not prove the default wasn't also written, so I assert that "FuseSeconds = 3" is absent. The "# Default value: 3" comment line does not contain that text, so it cannot cause a false failure.

For the host-side F6 test, I add one negative check: the open menu must not contain the client notice "Спавн доступен только хосту". The client test pins down that the notice appears for a client. The host test should pin down that it does not appear for the host, otherwise a role check that always shows the notice would pass both tests. `open` probably extends past the first screen dump, but the later dump is empty, so this assertion cannot be tripped by later output.

For example, take a first run where the host writes `[Model]` with "YawCorrection = 0". Today the first test passes, because the count is still 3. With the new checks, the `[Model]` regex fails. Or take a client screen listing "[button] SPAWN  —  MINECRAFT WITCH". Today that test passes. With the new checks, both the loop and the "[button] SPAWN" negative check fail.

All the calls used here are already in the file or are standard xUnit: `Assert.Matches`, `Assert.DoesNotMatch`, `Assert.DoesNotContain`, `Count`, and `After`. The only comments I change are the ones next to the new checks, so they describe what is now asserted. The header already says a client sees every spawn button disabled, which is now actually true of the test.

No production behaviour changes. The tests simply stop passing on configs and screens that contradict their own names.

@@ -22,8 +22,14 @@
             foreach (string setting in new[] { "[Model]", "[Huntsman Model]", "[Creeper]", "[Explosion]", "[Oogly Dragon]",
                 "ActivationDistance = 2", "FuseSeconds = 3", "Radius = 3", "PlayerDamage = 100", "Knockback = 1.25", "ScreenShake = 1", "ScaleMultiplier = 1" })
                 Assert.Contains(setting, cfg);
-            // Exactly three YawCorrection entries must be present.
+            // Exactly three YawCorrection entries must be present, and the fresh defaults are the
+            // verified orientations: 180 for the Creeper model and 0 for the Oogly Dragon.
             Assert.Equal(3, Count(cfg, "YawCorrection = "));
+            string normalized = cfg.Replace("\r", "");
+            Assert.Matches(@"\[Model\][^\[]*YawCorrection = 180\n", normalized);
+            Assert.Matches(@"\[Oogly Dragon\][^\[]*YawCorrection = 0\n", normalized);
+            // A first run has nothing to migrate.
+            Assert.DoesNotContain("Migrated", output);
         }
 
         [Fact]
@@ -40,6 +46,11 @@
             Assert.Contains("[Model]\n\n## Yaw correction for the Creeper model. 180 degrees matches the verified forward-facing orientation from the working build.\n# Setting type: Single\n# Default value: 180\nYawCorrection = 180", cfg.Replace("\r", ""));
             Assert.Matches(@"\[Oogly Dragon\][^\[]*YawCorrection = 0\n", cfg.Replace("\r", ""));
             Assert.Contains("FuseSeconds = 5", cfg);
+            // Migration rewrites the seeded entries in place: no duplicate or leftover yaw lines,
+            // and no default fuse written next to the edited one.
+            Assert.Equal(3, Count(cfg, "YawCorrection = "));
+            Assert.DoesNotMatch(@"\[Model\][^\[]*YawCorrection = 0\n", cfg.Replace("\r", ""));
+            Assert.DoesNotContain("FuseSeconds = 3", cfg);
         }
 
         [Fact]
@@ -56,6 +67,8 @@
                 Assert.Contains("[button disabled] " + mob + "  —  PREPARING...", open);
             Assert.Contains("[label] Creeper: подготовка префаба...", open);
             Assert.Contains("[button] ЗАКРЫТЬ  (ESC / F6)", open);
+            // The host must not see the client-only notice.
+            Assert.DoesNotContain("Спавн доступен только хосту", open);
             string closed = After(output, "screen", 2);
             Assert.Contains("Screen (0 elements; cursor Locked, hidden)", closed);
         }
@@ -68,8 +81,10 @@
             string output = Run("level\nwait 4\nclient\nkey F6\nscreen\nclick ЗАКРЫТЬ\nwait 0.1\nscreen\nquit\n");
             string screen = After(output, "screen");
             Assert.Contains("[label] Спавн доступен только хосту / Master Client.", screen);
-            Assert.Contains("[button disabled] SPAWN  —  CREEPER RUNNER", screen);
-            Assert.Contains("[button disabled] SPAWN  —  OOGLY CLONE", screen);
+            // Every spawn button must be disabled for a client, and none may appear enabled.
+            foreach (string mob in new[] { "CREEPER RUNNER", "HUNTSMAN CLONE", "OOGLY CLONE", "MINECRAFT WITCH" })
+                Assert.Contains("[button disabled] SPAWN  —  " + mob, screen);
+            Assert.DoesNotContain("[button] SPAWN", screen);
             Assert.DoesNotContain("[label] Creeper: READY", screen);
             Assert.Contains("Screen (0 elements; cursor Locked, hidden)", After(output, "screen", 2));
         }
